A whole-sheet range (kind 3) passed to NormalizeInto is not widened to the sheet's size the way Refresh widens stored ranges. It keeps whatever bounds it happens to carry, so the normalised result can be a small block instead of the whole sheet. NormalizeInto should widen every non-plain kind consistently.

NormalizeInto starts by widening its source. Kind 2 is stretched across all columns and kind 1 down all rows, both from fresh sheet maxima. Kind 3, the whole-sheet kind, falls through both branches untouched, and the comment there says so: it keeps its own bounds for the checks. ExpandRange, which Refresh uses on stored ranges, treats kind 3 as the whole sheet: rows and columns from 0 to the maxima minus one. So the same kind means the whole sheet once stored and refreshed, but only whatever coordinates it carries when normalised. The target then inherits those bounds and kind 3. Because only kind 0 enters the growth loop, nothing corrects them later.

Take a kind-3 source carrying rows 0 to 0 and columns 0 to 0 on a sheet with a column count of 16384. Today the target comes back as rows 0 to 0 and columns 0 to 0 with kind 3, a single cell labelled as the whole sheet. After the fix, source and target become rows 0 to the row count minus one and columns 0 to 16383. That passes the bounds checks while the cached maxima match the sheet, as they do after construction or Refresh.

I could add a third branch for kind 3 next to the existing two. But the rules would then live in two places and could drift again. ExpandRange already encodes all of them, returns early for kind 0 and reads the maxima fresh, just as the inline branches do. Calling it on source keeps kinds 0, 1 and 2 exactly as they behave now, including the fact that source itself is modified, and adds only the kind-3 case.

The widening comment has to change, and so does the later comment saying only a widened row or column range skips the growth loop, since a whole-sheet range now does too. A test should normalise a kind-3 source with small bounds and expect full-sheet bounds on both source and target. It should also confirm that kind-1 and kind-2 results are unchanged and that a kind-0 source still grows over overlapping stored ranges.

@@ -76,18 +76,9 @@
         /// </summary>
         public void NormalizeInto(CellRange2 source, CellRange2 target)
         {
-            // Only kinds 2 and 1 are widened here, and source itself is changed. A kind-3 range
-            // keeps its own bounds for the checks below.
-            if (source.kind == 2)
-            {
-                source.firstColumn = 0;
-                source.lastColumn = this.sheet.GetMaxColumn() - 1;
-            }
-            else if (source.kind == 1)
-            {
-                source.firstRow = 0;
-                source.lastRow = this.sheet.GetMaxRow() - 1;
-            }
+            // Kinds 1, 2 and 3 are widened by the same rule Refresh applies to stored ranges, and
+            // source itself is changed. A kind-0 range keeps its own bounds for the checks below.
+            this.ExpandRange(source);
             // With a cached column count of 16384, lastColumn 16383 passes and 16384 raises error
             // 510.
             if (source.lastColumn >= this.maxColumn || source.firstColumn < 0)
@@ -103,8 +94,8 @@
             target.lastRow = source.lastRow;
             target.lastColumn = source.lastColumn;
             target.kind = source.kind;
-            // Only plain ranges grow to absorb overlapping stored ranges; a widened row or column
-            // range is returned as checked.
+            // Only plain ranges grow to absorb overlapping stored ranges; a widened row, column or
+            // whole-sheet range is returned as checked.
             if (target.kind == 0)
             {
                 for (int i = 0; i < this.ranges.o(); i++)
